When a unit carries the "506" or "CAL" option and is tested on the coupled ports (RFIN3_RFOUT4), the code says the coupled test runs only 5G WLAN. In practice it gets the same step list as a plain 5WC WLAN TRX, including the mobile 1.8, 1.9 and 2.4 GHz steps. Those extra steps make a coupled 5G calibration check measure, and possibly fail, bands it is not meant to cover. The coupled path should step only through the 5G WLAN frequencies. The 5WC WLAN set and the non-coupled full-range set must stay exactly as they are.

SetDrivingDataBasedOnOptions chooses one of three limit sets from the option string. Inside the "506"/"CAL" branch it tests whether testData.TestPorts equals TestPorts.RFIN3_RFOUT4. If it does, the comment says "coupled test only runs 5G WLAN" and the code calls SetLimitsForWLAN. Otherwise it calls SetLimitsForFullRange.

SetLimitsForWLAN is not a 5G-only set. It also serves the plain "5WC" branch, where the comment calls it the WLAN TRX limits. Its TestStepFrequency array holds six entries: 1800, 1900 and 2400 MHz, all commented as mobile bands, then 5210, 5530 and 5745 MHz. So the coupled path steps through three mobile frequencies the coupled test is stated not to run. The problem is that two different purposes share one method. The stated intent of the coupled branch and the data it gets disagree.

Take options "CAL" with TestPorts set to RFIN3_RFOUT4. Today TestStepFrequency becomes 1800, 1900, 2400, 5210, 5530, 5745, and TestFrequency becomes 5210. After the fix the same input should give only 5210, 5530 and 5745, with TestFrequency still 5210. Options "5WC" must still give the six-entry list. "CAL" on any other port pair must still give the nine-entry full-range list starting at 850 MHz.

Two narrower fixes suggest themselves. I could trim the three mobile entries out of SetLimitsForWLAN. That would also change every 5WC unit, which the task forbids, because that branch is "the only way to see if this TRX has WLAN TRX limits". I could give SetLimitsForWLAN a flag, or filter its array with a Where on frequency, since System.Linq is already imported. Either option hides a second purpose behind a parameter or a magic cutoff. The file's pattern is one small method per named limit set with the values written out explicitly, so I will add a dedicated coupled 5G set and call it from the coupled branch. The call stays in that one place; the 5WC branch and the full-range branch do not change.

The new set mirrors the WLAN set in everything except the step list. Both arb tests are off, as in SetLimitsForWLAN. TestDownLink may have been set true by "MSS", but the WLAN set already ignores it for the arb flags, so the coupled set does the same. The step powers stay -10, -20 and -60 dBm, TestPower stays -10 dBm and TestFrequency stays 5210 MHz. All eight limit fields get the same values the WLAN set assigns: 0.8 and 1.2 dB accuracy, 1.0 dB stability, 1.2 dB CPA, 1.0 % EVM, -54 dBm ACP, 1.6 dB WLAN transmit power and -40 EVM dB. The limit values must not drift between sets, so I copy them exactly.

After the change every coupled step lies at 5210 MHz or higher. The full-range comment states that those three frequencies are at or above 3800 MHz and are judged against the high-frequency limit. So on the coupled path LimitPowerAccuracyHighFreq at 1.2 dB is the limit that applies. LimitPowerAccuracy at 0.8 dB is still assigned so the object is fully populated, as the cellular set does with its unused high-frequency limit. I will say this in the new method's summary so nobody wonders why 0.8 dB is there.

Some comments become false or incomplete. In SetLimitsForWLAN a comment says the single-point frequency of 5210 MHz is "unlike 900 MHz in the other two sets". With a fourth set that also uses 5210, "the other two sets" no longer reads right. It should name the cellular and full-range sets. The summary of SetLimitsForWLAN should also say it is the 5WC TRX set, mobile steps included, and that the coupled path no longer uses it. The comment at the call site should say the coupled path uses its own 5G-only set.

The "506"/"CAL" check still comes before "5WC". The comment explaining that a unit with both options gets the port-based choice is therefore still accurate. A unit with "CAL" and "5WC" on the coupled ports now gets the 5G-only list instead of the six-entry one. That is the intended fix, not a side effect. If the option string is empty or null, the cellular path is taken before any port check, so it does not change.

Callers notice the change only on the coupled path. The production call passes testResults.BaselineInfo.Options and the rule tests pass their own options strings, so the signature stays the same. A rule test that asserts the six-entry list for a CAL unit on RFIN3_RFOUT4 would now fail, and it should expect three entries. Tests should pin that case to exactly 5210, 5530, 5745 with TestFrequency 5210. They should also check that TestArbLTE and TestArbWLAN are false even with "MSS" present. As guards, "5WC" should still produce six steps and "CAL" on a non-coupled port should still produce nine.

Nothing else in the file needs to change. The new method is private, so no public name changes. No new imports are needed because the method uses only TestData members the other sets already assign. The step-power array is created fresh per call, as elsewhere, so no array is shared between sets.

@@ -31,8 +31,9 @@
 
                 if (coupledTest)
                 {
-                    // coupled test only runs 5G WLAN
-                    SetLimitsForWLAN(testData);
+                    // coupled test only runs 5G WLAN, so it uses its own 5G-only set rather than
+                    // the 5WC WLAN TRX set, which also steps through mobile bands
+                    SetLimitsForCoupledWLAN(testData);
                 }
                 else
                 {
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Both arb tests are off regardless of TestDownLink, even though the MSS option may have
-        /// set it.
+        /// WLAN TRX set for the 5WC option; it includes the mobile 1.8, 1.9 and 2.4 GHz steps and
+        /// is not used for the coupled-port test. Both arb tests are off regardless of
+        /// TestDownLink, even though the MSS option may have set it.
         /// </summary>
         private static void SetLimitsForWLAN(TestData testData)
         {
@@ -161,7 +163,46 @@
                         -60.0,
                     };
 
-            // The single-point test frequency is 5210 MHz, unlike 900 MHz in the other two sets.
+            // The single-point test frequency is 5210 MHz, unlike 900 MHz in the cellular and
+            // full-range sets.
+            testData.TestFrequency = 5210; // MHz
+            testData.TestPower = -10.0; // dBm
+
+            testData.LimitPowerAccuracy = 0.8; // dB 
+            testData.LimitPowerAccuracyHighFreq = 1.2;// dB
+            testData.LimitPowerStability = 1.0; // dB - RF Power
+            testData.LimitLteCPA = 1.2; // dB
+            testData.LimitLteEVM = 1.0; // %
+            testData.LimitLteACP = -54; // dBm
+            testData.LimitWlanTransPower = 1.6; // dB
+            testData.LimitWlanEVMdB = -40;
+        }
+
+        /// <summary>
+        /// Coupled-port set for RFIN3_RFOUT4. The coupled test only runs 5G WLAN, so every step is
+        /// at or above 3800 MHz and is judged against the 1.2 dB high-frequency limit; the 0.8 dB
+        /// accuracy limit is still set so all limits are populated. Both arb tests are off
+        /// regardless of TestDownLink, as in the WLAN set.
+        /// </summary>
+        private static void SetLimitsForCoupledWLAN(TestData testData)
+        {
+            testData.TestArbLTE = false;
+            testData.TestArbWLAN = false;
+
+            testData.TestStepFrequency = new double[]
+                    {
+                        5210, // WLAN 5.2
+                        5530, // WLAN 5.53
+                        5745, // WLAN 5.745
+                    };
+
+            testData.TestStepPower = new double[]
+                    {
+                        -10.0,
+                        -20.0,
+                        -60.0,
+                    };
+
             testData.TestFrequency = 5210; // MHz
             testData.TestPower = -10.0; // dBm
 
